When the eyes are told to stay shut while a blink is already running, that blink is only paused. Once the hold ends, the leftover part plays out, so the avatar seems to blink again straight after opening its eyes. A hold should use up the blink it interrupts: afterwards the eyes open and the next blink comes after a normal random wait. Holds that start between blinks should behave as they do now.

While closedTimer is above zero, LateUpdate counts it down, sets the weight to 100 and returns before it reaches the blink timer. Neither timer nor isBlinking moves during a hold. That is harmless if the component is waiting, because the wait simply picks up where it stopped. It is wrong if a blink is under way: isBlinking stays true with part of its time left, and the rest of that blink runs as soon as the hold is over. The eyes have just been shut for the whole hold, so the remainder shows up as a stray partial blink, or as a jump to wherever the blink had got to.

Take a blinkDuration of 0.25, a blink with 0.2 s left, a hold of one second and frames of 0.02 s. Today timer is still 0.2 when the hold ends, the first free frame brings it to 0.18 with isBlinking true, and the blink goes on for that long. With the change, the first held frame ends the blink and draws a wait, say 1.2 s from an interval of 0.5 to 3. The first free frame then brings timer to 1.18 with isBlinking false, so the eyes are simply open. If the hold instead begins with 0.8 s of waiting left, the first free frame gives 0.78 both before and after the change.

I want the blink dropped at the start of the hold, inside the held branch, and not at the moment closedTimer runs out. Anything that sets closedTimer back to zero early would skip a check tied to the countdown ending, and the old blink would come back. Dropping it on the first held frame covers every way out of the hold. The isBlinking test also means only one random draw is made per interrupted blink, since later held frames find the component already waiting. Redrawing the wait on every hold would be another option, but it would shift the blink rhythm for holds that interrupt nothing, and I see no need for that.

Going back to waiting is already done in two places: OnEnable sets timer and isBlinking by hand, and the flip draws the same random interval when a blink finishes. The held branch would be a third, so I put the two assignments into one private method and use it in all three. The flip then branches on the current state instead of toggling first, with the same result: a finished blink leads to a random wait, a finished wait leads to a blink of blinkDuration.

CookingGame fetches this component from the player avatar's children, and nothing it can call changes its signature. A play mode test should start a hold in the middle of a blink and check that the weight is 100 throughout, then 0 for at least the minimum interval, give or take a frame. A second case should start the hold during a wait and check that the remaining wait is kept.

@@ -57,9 +57,17 @@
 
 		private void OnEnable()
 		{
+			StartWaiting();
+			SetBlendShapes(0);
+		}
+
+		/// <summary>
+		/// Leaves any running blink and draws a new random wait until the next one.
+		/// </summary>
+		private void StartWaiting()
+		{
 			timer = UnityEngine.Random.Range(blinkIntervalMin, blinkIntervalMax);
 			isBlinking = false;
-			SetBlendShapes(0);
 		}
 
 		private void SetBlendShapes(float value)
@@ -85,6 +93,13 @@
 		{
 			if(closedTimer > 0)
 			{
+				// The hold uses up a blink it interrupts. The timer stands still while the eyes
+				// are held, so the rest of that blink would otherwise play after they open.
+				if(isBlinking)
+				{
+					StartWaiting();
+				}
+
 				closedTimer -= Time.deltaTime;
 				SetBlendShapes(100f);
 				return;
@@ -95,14 +110,14 @@
 				timer -= Time.deltaTime;
 				if(timer <= 0) // flip
 				{
-					isBlinking = !isBlinking;
 					if(isBlinking)
 					{
-						timer = blinkDuration;
+						StartWaiting();
 					}
 					else
 					{
-						timer = UnityEngine.Random.Range(blinkIntervalMin, blinkIntervalMax);
+						isBlinking = true;
+						timer = blinkDuration;
 					}
 				}
 			}
